Parsing a placeholder identifier gives a host key and an item id, but nothing turns that pair back into the identifier. Today a caller must wrap the values in an item model first. For a local asset even that gives a different string, because the identifier is then built with host and user parts instead of the bare id. Please let callers rebuild the identifier directly from a parsed host key and item id, with local assets coming back as the bare id. Identifiers created from item models must stay exactly as they are.

Parsing and building are not symmetrical here. The parser switches on the number of parts: one part becomes a host key with HostName "localAsset", an empty UserId and the part itself as the item id, while three parts become host, user and item. The building side only starts from an item model and always lists all three values, host first, then user, then id. So a caller holding the parsed pair has no direct way back, and the detour through a model loses the short local form.

Two inputs show the gap. "h_u_42" parses to host "h", user "u" and item "42", and a model carrying those values builds "h_u_42" again. "42" parses to host "localAsset", an empty user and item "42", but a model with those values builds "localAsset__42", since an empty user still leaves two separators. That string parses to the same pair, yet it is not the identifier we started from, so anything comparing or looking up identifiers as text would probably miss. With the new CreatePlaceholderIdentifier the first pair gives "h_u_42" and the second gives "42".

The obvious alternative is to teach the existing model method the short form and let everything share it. I decide against that. The sync, delete and account removal services all build identifiers from boxes, folders and files through that method, and placeholders already on disk probably carry its results. Changing what it returns for a local asset host key could stop such a placeholder from being found, so it keeps the three-part form in every case, and I state the reason next to the call. The new method takes the pair that parsing returns and is the only one that knows the short form.

Both methods still need the same order of host, user and id, and that order has to match the indexes the parser reads. Rather than write it twice, I move the list into a private helper, JoinIdentifierParts, taking three strings. The existing remarks about order and about the empty user move there with it, as they describe the joining and not the model. The text "localAsset" also gets a second reader now, so it becomes a private constant used by the parser and by the new check. Its value stays the same, so parsed host keys do not change.

The check needs more than the host name. "localAsset_u_42" has three parts, so it parses to host "localAsset" with user "u". Returning only "42" there would silently drop the user. I therefore use the short form only when UserId is empty as well, and that input comes back whole.

One case cannot be restored. "localAsset__42" and "42" parse to equal values, so the new method has nothing to tell them apart and returns "42" for both. I accept that, because the short form is the one the parser labels as a local asset, and both strings still lead to the same item. The existing rule that the separator must not occur inside a host name, user id or item id applies to the new method too; I add no check for it, since a pair that came from parsing cannot break it.

Tests should pin the round trip: parse "42", "h_u_42", "h__42" and "localAsset_u_42", rebuild each from the pair and expect the same text. Another should fix "localAsset__42" rebuilding to "42", so that the choice is deliberate. A last one should build from a model with a local asset host key and an empty user and still expect "localAsset__42", which guards the promise to the existing callers.

@@ -12,6 +12,11 @@
         /// count changes and parsing throws or splits the wrong fields.
         /// </summary>
         private const char SeparatorForPlaceHolderIdentifier = '_';
+
+        /// <summary>
+        /// The host name given to identifiers that consist of an item id only.
+        /// </summary>
+        private const string LocalAssetHostName = "localAsset";
 
         /// <summary>
         /// Extracts Drabevex host information and item identifier from a placeholder identifier.
@@ -29,11 +34,28 @@
             return parts.Length switch
             {
                 // LocalAsset
-                1 => (new DrabevexHostKey() { HostName = "localAsset", UserId = string.Empty }, parts[0]),
+                1 => (new DrabevexHostKey() { HostName = LocalAssetHostName, UserId = string.Empty }, parts[0]),
                 // CloudHost
                 3 => (new DrabevexHostKey() { HostName = parts[0], UserId = parts[1] }, parts[2]),
                 _ => throw new InvalidOperationException($"Key was not in expected format 'host_drabevexId' or 'localAsset': {placeholderIdentifier}")
             };
+        }
+
+        /// <summary>
+        /// Creates a placeholder identifier from the values returned by <see cref="GetDrabevexInfoFromPlaceholderItem"/>.
+        /// </summary>
+        /// <param name="drabevexHostKey">The parsed Drabevex host key.</param>
+        /// <param name="drabevexItemId">The parsed item identifier.</param>
+        /// <returns>The bare item identifier for a local asset, otherwise 'hostName_userId_drabevexId'.</returns>
+        public static string CreatePlaceholderIdentifier(DrabevexHostKey drabevexHostKey, string drabevexItemId)
+        {
+            // With a user id the key came from a three-part identifier, so the user must be kept.
+            if (drabevexHostKey.HostName == LocalAssetHostName && string.IsNullOrEmpty(drabevexHostKey.UserId))
+            {
+                return drabevexItemId;
+            }
+
+            return JoinIdentifierParts(drabevexHostKey.HostName, drabevexHostKey.UserId, drabevexItemId);
         }
 
         /// <summary>
@@ -43,13 +65,19 @@
         /// <returns>A placeholder identifier string in the format 'hostName_userId_drabevexId'.</returns>
         public static string CreatePlaceholderIdentifierForDrabevexItem(this DrabevexItemModel drabevexItem)
         {
+            // Always three parts, even for a local asset host key, because existing placeholders
+            // may carry identifiers in that form.
+            return JoinIdentifierParts(
+                drabevexItem.DrabevexHostKey.HostName,
+                drabevexItem.DrabevexHostKey.UserId,
+                drabevexItem.DrabevexId);
+        }
+
+        private static string JoinIdentifierParts(string hostName, string userId, string drabevexItemId)
+        {
             // The order host, user, id must match the index order used when parsing, so that
             // identifiers round-trip.
-            IList<string> items = [
-                drabevexItem.DrabevexHostKey.HostName,
-                drabevexItem.DrabevexHostKey.UserId,
-                drabevexItem.DrabevexId
-            ];
+            IList<string> items = [hostName, userId, drabevexItemId];
 
             // An empty UserId still yields two separators ("h__42"), which parses back as three
             // parts with an empty user.
